When a reward car is locked, the lock message names only the level the apprentice needs. It never says which lap time earns that level, so a player whose own record appears as minutes and seconds cannot tell how far off he was or what to aim for.

Wherever the lock message appears, it should also state the lap time to beat, written like the record time and following the grade limits in force. Which cars are locked at which grade must not change, and an allowed car must still give no message. The record text stays as it is.

LockText takes a grade and a price, picks one of three text keys and fills the level's name into the base text, whose wording according to its comment is "This vehicle can be registered at %s". That is the whole message. A level name means something only to someone who knows the limit behind it, and nothing in the text gives that limit. Record, meanwhile, prints the player's lap as minutes and seconds. The player therefore has a time on one side and a level name on the other, with nothing to connect them.

The limits are already to hand. Grade compares the lap with the GradeSeconds array slot by slot, and the header says the localized global content table can override the defaults. So the message has to read the time from GradeSeconds when it is built. Writing the numbers into the text, or into a second set of constants, would go wrong as soon as an override applied, and the message would then promise a car for a lap that doesn't earn it.

What makes this simple is how the lock rule lines up with the grades. The first test locks cars under 20000 from grade 1 on, so only grade 0 opens them, and grade 0 means a lap under slot 0. The second locks cars under 30000 from grade 2 on, so grade 1 is enough, which is slot 1. The third follows the same pattern with 40000 and slot 2. The position of the price band is both the worst grade that opens it and the index of the limit to quote. The nested conditional hides that, because it yields only a key and loses the position.

I therefore put the three price and key pairs in a small ordered table, LockBands, and have LockBand return the index of the first band that locks the car, or -1. The condition grade > band is the same test as the present grade >= 1, 2 and 3, and the order of the bands is kept. Order matters: a car at 15000 seen at grade 3 satisfies all three tests, and the cheapest band has to win because its limit is the one that really opens the car. I could keep the conditional and add a second one for the time, but then two chains would have to agree for good.

For the wording I attach the time to the level name, in brackets after it, before the level goes into the base text. The other candidate is a separate line at the end of the message. Attaching it to the level works for both layouts LockText already has, the one with a %s placeholder and the one that puts the level on its own line above, and it needs no new translated phrase. I use a less-than sign because Grade's limits are exclusive: a lap of exactly the limit falls into the next grade, so "up to" would be wrong.

The clock format now lives inside Record's expression. I move it into a helper, Clock, that both texts call, so the two times a player compares are written alike. It rounds down as Record does now. With a whole-second limit the comparison is exact: a lap that reads the same as the quoted time has not beaten it. If an override has a fraction, say 132.5, the message shows 2:12, which is slightly strict; a lap of 132.3 also reads 2:12 and does open the car. I prefer that to rounding up, which would show 2:13 and make a failing 132.7 look good enough.

Take grade 2 and a price of 25000. Today the first test fails, the second matches, and the result is the base text with the level text for 11300 in it. With the default limits the new result has the same level text followed by " (< 2:15)", since slot 1 is 135 seconds. At grade 3 and a price of 15000 the key is 11299 both before and after, and the added time is 2:10. At grade 1 and 25000 no band matches, so the answer is null in both cases. Record for 134.9 seconds gives its label and 2:14, as it does now.

Allowed currently builds the whole message only to see whether it is null. The reward picker asks it about the selected car from a property getter, possibly often, and the message now costs a little more to build. It makes sense for Allowed to ask LockBand directly. The 10000 floor stays in front, so its answers are the same for every grade and price. LockText itself ignores that floor, as it does today; a car below it would be quoted a lap time that cannot open it, but the reward list probably never offers one.

The reward picker gets its lock text from LockText and will show the longer string without any change of its own. Whether its label has room for the extra characters still has to be checked on screen. The offline claim probably returns the same text as its refusal, in which case the time appears there too, which is what I want. I also extend the comments on the limits and in the header, so that whoever changes the grade comparison knows a displayed text depends on it.

A test should pin the lock decisions on both sides of each price edge, for example 19999 and 20000 at grade 1, for grades 0 to 3, with LockText null exactly where no band applies. It should check that the quoted time is 2:10, 2:15 or 2:20 for the three bands under the default limits, and that a car at 15000 quotes 2:10 even at grade 3. One more case should override a limit and expect the message to follow it, and one should hold Record's text for an ordinary lap.

@@ -2,7 +2,8 @@
  * Supplies the apprentice tutorial's data and rules. Script lines come from a mission table.
  * Lap-grade limits have defaults that the localized global content table can override. Reward cars
  * are drawn from the vehicle list. A lap time maps to a grade from 0 to 3, and the grade picks a
- * reaction script row and decides which price bands of reward car stay locked. Claim sends the
+ * reaction script row and decides which price bands of reward car stay locked. The lock message
+ * quotes the lap time that would open the car, taken from the same limits. Claim sends the
  * reward request through Progress.Reward with ClaimOffline as the local fallback, which checks the
  * same rules before adding the car and clearing the apprentice flag. The three static caches are
  * built on first access and rebuilt only after ResetCache.
@@ -116,8 +117,9 @@
         /// <summary>0, best first.</summary>
         public static int Grade(float seconds)
         {
-            // Limits are exclusive and assumed ascending. With the defaults, 134.9 seconds gives
-            // grade 1, 135 gives 2 and 140 gives 3.
+            // Limits are exclusive and assumed ascending. With the defaults of 130, 135 and 140,
+            // 134.9 seconds gives grade 1, 135 gives 2 and 140 gives 3. LockText quotes these
+            // limits with a "<", so it has to follow if the comparison changes.
             float[] g = GradeSeconds;
             if (seconds < g[0]) return 0;     // A+
             if (seconds < g[1]) return 1;     // A
@@ -165,18 +167,39 @@
         }
         static List<(VehicleInfo Car, int Sellable)> rewardCars;
 
-        /// <summary>Null when the grade allows the car.</summary>
-        public static string LockText(int grade, int sellable)
+        /// <summary>
+        /// Price bands, cheapest first. A band's position is the worst grade that still opens it,
+        /// and Key is the text naming that level.
+        /// </summary>
+        static readonly (int Below, string Key)[] LockBands =
+        {
+            (20000, "11299"),
+            (30000, "11300"),
+            (40000, "11301"),
+        };
+
+        /// <summary>The band that locks the car, or -1 when the grade allows it.</summary>
+        static int LockBand(int grade, int sellable)
         {
             // Each worse grade locks one more price band: grade 1 locks cars under 20000, grade 2
             // under 30000 and grade 3 under 40000. For example, grade 2 with a price of 25000
-            // fails the first test and matches the second, giving key 11300.
-            string key = grade >= 1 && sellable < 20000 ? "11299"
-                : grade >= 2 && sellable < 30000 ? "11300"
-                : grade >= 3 && sellable < 40000 ? "11301" : null;
-            if (key == null) return null;
+            // passes over the first band and matches the second, giving 1.
+            for (int band = 0; band < LockBands.Length; band++)
+                if (grade > band && sellable < LockBands[band].Below) return band;
+            return -1;
+        }
+
+        /// <summary>
+        /// Null when the grade allows the car, otherwise the level and the lap time that open it.
+        /// </summary>
+        public static string LockText(int grade, int sellable)
+        {
+            int band = LockBand(grade, sellable);
+            if (band < 0) return null;
             string baseText = GameTables.Text("11298");          // "This vehicle can be registered at %s"
-            string level = GameTables.Text(key);
+            // The band's position is also the slot of its lap limit, which has to be beaten and
+            // not just met.
+            string level = GameTables.Text(LockBands[band].Key) + " (< " + Clock(GradeSeconds[band]) + ")";
             // When the base text has no %s placeholder, the level text is placed on its own line
             // above it.
             return baseText.Contains("%s") ? baseText.Replace("%s", level) : level + "\n" + baseText;
@@ -186,7 +209,7 @@
         /// The 10000 floor matches RewardCars, so a car outside that list is refused even at grade
         /// 0.
         /// </summary>
-        public static bool Allowed(int grade, int sellable) => sellable >= 10000 && LockText(grade, sellable) == null;
+        public static bool Allowed(int grade, int sellable) => sellable >= 10000 && LockBand(grade, sellable) < 0;
 
         /// <summary>The first track of type 3 in the lesson's city.</summary>
         public static RaceTrack Track =>
@@ -237,7 +260,16 @@
 
         /// <summary>The grade's time, or the skipped one's marker, for the Personality sheet.</summary>
         public static string Record(float seconds) =>
-            seconds > 999f ? "" : GameTables.Text("11321") + " " + $"{Mathf.FloorToInt(seconds) / 60}:{Mathf.FloorToInt(seconds) % 60:00}";
+            seconds > 999f ? "" : GameTables.Text("11321") + " " + Clock(seconds);
+
+        /// <summary>
+        /// Minutes and whole seconds, rounded down, so a record and a quoted limit read alike.
+        /// </summary>
+        static string Clock(float seconds)
+        {
+            int whole = Mathf.FloorToInt(seconds);
+            return $"{whole / 60}:{whole % 60:00}";
+        }
 
         /// <summary>Claims the reward car, falling back to ClaimOffline.</summary>
         public static void Claim(float seconds, VehicleInfo car, int sellable, int color, Action<Progress.Result> done)
